Two of the scripted game tests promise more than they check. The loading-screen skip test is named for A or Start, but it only holds Start. A is only ever tapped on the way to options, so a skip that waited for A's release would go unnoticed. The player-two test stops once options ignores player one's B. Nothing shows that the pad that opened options also picks the difficulty, starts play and owns the pause button. Both behaviours should be pinned down, each with its own scripted game.

The loading-screen skip test holds Start down with s.Button(Session.Start, true) and runs a single s.Step(). It then expects state 1. Its comment explains why: holding instead of tapping shows that the press alone skips loading. A gets no equivalent check. Other scripts reach the title with s.Tap(Session.A), and Tap holds the button for two updates and then releases it for two. So if A only skipped loading on release, ToOptions would still end on options and every script would still pass. The test name says "AOrStart", so the missing half is a real gap.

The player-two test gets player two onto options. It then switches to pad 0, taps B and sees the state stay at 3. That is the only evidence that control belongs to controllingPlayer. Options has two other buttons that matter, A for difficulty and Start for play, and play has Start for pause. None of them is checked against the pad. If difficulty or pausing read pad 0 instead of the controlling pad, the suite would miss it, because every other script plays on pad 0.

For A, I want a separate Fact that mirrors the Start one: hold A, step once, expect state 1. I considered a Theory that takes the button as a parameter, but that cannot work here. Session's child process finds the Fact by name and invokes it on a new GameTests with null arguments, so parameterised methods have nothing to run with. Two Session.Play calls inside one Fact are also unsafe, because the child probably reruns the whole method. So each script gets its own Fact and its own nameof. In the new Fact I also assert that musicCue is still playing after the skip. The first test shows music starting with the loading screen, and skipping should cut the screen short but not the music. The comment on the Start test changes so it no longer reads as the only proof of the press-skips rule.

For player two, I extend the existing script rather than start a new one, since it already reaches the situation that matters. After the ignored B, the script continues. Pad 0 taps A, and options.difficulty must still be 0. Options starts at 0, which the options test already asserts after ToOptions. Then pad 1 taps A and difficulty must be 1, and pad 1 taps Start and the state must be 4. In play, pad 0 taps Start and the state must stay 4. Pad 1 taps Start and the state must be 6, and a second pad 1 Start must return it to 4. Pausing keyed to controllingPlayer is an inference from the title test's own comment that player one's buttons no longer count. It is probably how the game reads every screen's input, and these asserts make that explicit.

The script now covers play as well, so the method name should say so. I rename it to Title_ReleasingStartHandsOptionsAndPlayToThePadThatPressedIt. The nameof call is adjacent and changes with it. Session receives the name as a string from nameof and looks it up by that string, so the rename stays consistent.

Here is one example, the A-held script. Under today's file nothing runs it. Under the new file, one update after A goes down the state must read 1, not 0. A release-only skip would fail there, while the Tap-based openings would still pass.

Here is a second, the player-two continuation. Under today's file the script ends after B with state 3. Under the new file, the checks run in order: difficulty 0 after pad 0's A, 1 after pad 1's A, and state 4 after pad 1's Start. Then state 4 after pad 0's Start, 6 after pad 1's Start, and 4 again after pad 1's second Start.

Pause is tapped straight after play begins, while the opening board turn may still be running. The pause test already does the same right after ToPlay, so that timing is already relied on there. No existing check is removed or loosened. The new asserts only add conditions after the ones already there.

@@ -72,7 +72,7 @@
             Session.Play(nameof(Start_AOrStartSkipsTheLoadingScreen), s =>
             {
                 // Start is held, not tapped, so a single update shows that the press alone skips
-                // loading.
+                // loading; A gets the same check in the next test.
                 s.Button(Session.Start, true);
                 s.Step();
                 Assert.Equal(1, s.State);
@@ -80,9 +80,24 @@
         }
 
         [Fact]
-        public void Title_ReleasingStartOpensOptionsForThePadThatPressedIt()
-        {
-            Session.Play(nameof(Title_ReleasingStartOpensOptionsForThePadThatPressedIt), s =>
+        public void Start_AAloneSkipsTheLoadingScreenAndTheMusicPlaysOn()
+        {
+            Session.Play(nameof(Start_AAloneSkipsTheLoadingScreenAndTheMusicPlaysOn), s =>
+            {
+                // A is held, not tapped, as Start is above, so a single update shows that the
+                // press skips loading rather than the release that Tap would also give.
+                s.Button(Session.A, true);
+                s.Step();
+                Assert.Equal(1, s.State);
+                // Skipping cuts the loading screen short but not the music that started with it.
+                Assert.True(s.Get<Cue>("musicCue").IsPlaying);
+            });
+        }
+
+        [Fact]
+        public void Title_ReleasingStartHandsOptionsAndPlayToThePadThatPressedIt()
+        {
+            Session.Play(nameof(Title_ReleasingStartHandsOptionsAndPlayToThePadThatPressedIt), s =>
             {
                 s.Tap(Session.A);
                 // Pad 1 is player two. While Start is held, the title stays up, but
@@ -101,6 +116,26 @@
                 // that player one's input is ignored.
                 s.Tap(Session.B);
                 Assert.Equal(3, s.State);
+                // Nor does player one's A change the difficulty from the 0 it opens on.
+                Options options = s.Get<Options>("options");
+                s.Tap(Session.A);
+                Assert.Equal(0, options.difficulty);
+                // Player two's A does, and player two's Start begins play.
+                s.UsePad(1);
+                s.Tap(Session.A);
+                Assert.Equal(1, options.difficulty);
+                s.Tap(Session.Start);
+                Assert.Equal(4, s.State);
+                // In play, player one's Start doesn't pause; player two's pauses and then
+                // resumes.
+                s.UsePad(0);
+                s.Tap(Session.Start);
+                Assert.Equal(4, s.State);
+                s.UsePad(1);
+                s.Tap(Session.Start);
+                Assert.Equal(6, s.State);
+                s.Tap(Session.Start);
+                Assert.Equal(4, s.State);
             });
         }
 
